Two projects with the same file name in different folders appear under identical text in the project combo box, so a user cannot tell which one they are about to open. A later entry whose name is already listed should also show its folder; all other entries keep their present text.

ComboBoxItem keeps the full path in FilePath, but ToString returns only Path.GetFileName(FilePath). AppendProject rejects an entry only when the whole path is equal, ignoring case, so two different folders that each hold a.db give two legitimate entries. With C:\P\a.db in the list, appending D:\Q\a.db adds a second line that also reads a.db. The information needed to tell them apart is already in the item; it just never reaches the text.

I want the folder to appear only when it helps. Showing the full path for every entry would lengthen all of them for the sake of a rare clash. So the item gets a ShowFolder flag, and AppendProject sets it while walking the list it already walks for the duplicate check. After the change the same two calls give a.db and a.db (D:\Q). Appending c:\p\A.DB after C:\P\a.db still adds nothing, because the path comparison comes first and ends the loop.

I considered marking the earlier entry too, so that both show their folders. The combo box holds the text it took when the item was added, so that entry would have to be assigned back into Items, and doing that to the selected entry can raise a selection change. In a project list that probably reacts by opening a project, which is far too much for a label. Leaving the first entry plain still makes the two lines different, and a third a.db from another folder carries its own folder as well.

The name comparison ignores case, in line with the path comparison, so A.db and a.db in different folders count as a clash. Items of other types stay out of the check, since it sits inside the existing type test. The comment on the class says that such projects look alike, so it has to change too. A test should pin down the plain text for a unique name, the folder on the second and third clash, and the unchanged rejection of a repeated path. It still has to be checked that no other code reads the displayed text as a file name, and that the drop-down is wide enough for long folders.

@@ -82,14 +82,21 @@
     {
         #region 合同段相关
         // Combo box entry that holds a project file's full path but displays only its file name,
-        // so two projects with the same name in different folders look alike in the list.
+        // followed by the folder when an earlier entry in the list already has that name.
         private class ComboBoxItem
         {
             public string FilePath { get; set; }
 
+            /// <summary>
+            /// Set by AppendProject before the item is added, because the combo box keeps the text
+            /// it reads at that moment.
+            /// </summary>
+            public bool ShowFolder { get; set; }
+
             public override string ToString()
             {
-                return Path.GetFileName(FilePath);
+                string fileName = Path.GetFileName(FilePath);
+                return ShowFolder ? fileName + " (" + Path.GetDirectoryName(FilePath) + ")" : fileName;
             }
 
             /// <summary>
@@ -100,6 +107,8 @@
             public static void AppendProject(string filePath, ComboBox combobox)
             {
                 bool hadValue = false;
+                bool hadSameName = false;
+                string fileName = Path.GetFileName(filePath);
                 foreach (var item in combobox.Items)
                 {
                     if (item is ComboBoxItem)
@@ -110,12 +119,16 @@
                             hadValue = true;
                             break;
                         }
+                        if (Path.GetFileName(sp.FilePath).Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            hadSameName = true;
+                        }
                     }
                 }
 
                 if (!hadValue)
                 {
-                    combobox.Items.Add(new ComboBoxItem() { FilePath = filePath });
+                    combobox.Items.Add(new ComboBoxItem() { FilePath = filePath, ShowFolder = hadSameName });
                 }
             }
 
